Today the player's current state object gets told that an animation finished every physics step, for as long as the clip sits at or past 95 percent. Every receiver has to guard against repeated calls itself. Right after a new animation is requested, the tail of the previous animation can also be reported as the new one finishing.

I want an opt-in mode that reports the finish once per requested animation, and only once the Animator is really playing the requested state. Callers should also be able to ask whether that report has already happened. The default behaviour must stay as it is.

The component remembers the last requested state in curState, which only Play_StateName and CrossFade_StateName set. FixedUpdate hands that value to Check_FinishAnimation with layer 0. That method fetches the clip infos and the current AnimatorStateInfo for the layer. For the first clip with weight 1, if normalizedTime is at or above 0.95 and player.currentState is not null, it calls Callback_FinishAnimation(state) and breaks. The comment after that call says it plainly: the check repeats every FixedUpdate while the condition holds, so receivers must tolerate repeated calls.

That puts de-duplication on every state class. The condition also stays true for a long time. A non-looping clip holds its normalizedTime at or past the end, so the same finish arrives on every physics step until something else is played.

There is a second, subtler weakness. The check never asks whether the state the Animator is in is the one that was requested. Check_FinishAnimation reports whatever curState holds, but it reads normalizedTime from GetCurrentAnimatorStateInfo, which describes whatever state the Animator is actually in.

Take state A at normalizedTime 0.97 with full weight, and a call to Play_StateName for state B. curState becomes B at once. The Animator probably only switches on its next update, and there can be a physics step before that. In that step the state info still describes A at 0.97, so the present code calls Callback_FinishAnimation(B) before B has played a single frame.

During a cross-fade the weight test skips partially weighted clips, which probably hides much of this. Play gives no blend, though, so that guard does not help there.

I want an opt-in switch, notifyFinishOnce, defaulting to false. When it is on, the finish is reported at most once per request, and only after the Animator's current state matches the requested state.

The two halves belong together. A one-shot notification without the state match would often be used up by the old state's tail, which is exactly the wrong call. The switch is per component, because the host scene builds these components and sets their fields directly, and the player keeps a reference to it. Neither sets anything like this today, so with the default both keep getting exactly what they get now.

For the match I store the hash at request time in requestedStateHash and compare it with currentStateInfo.nameHash. The hashes in the table come from Animator.StringToHash with the "Base." prefix, the same full-path form the Animator reports in nameHash for that layer, so the two compare directly.

I deliberately do not call GetStateHash(curState) inside the check. FixedUpdate runs before anything has been played. If curState still holds PlayerAnimationState_None, GetStateHash would throw KeyNotFoundException, because InitStateHash never adds None. Storing the hash when Play_StateName or CrossFade_StateName has already looked it up avoids that entirely.

Bookkeeping is three private-ish fields: requestedStateHash, hasRequestedState, and isFinishPending. A small helper, Set_FinishPending, sets all three. Both Play_StateName and CrossFade_StateName call it right before handing the hash to the Animator.

The helper only runs when the request is accepted. With isDoublecheck true and the same state already current, the early return skips it, and the pending flag stays as it was. That is right, because the animation is not restarted. With isDoublecheck false the state restarts, so re-arming matches what the Animator does.

If GetStateHash throws, the helper is never reached. The existing behaviour of curState already being overwritten is untouched.

In Check_FinishAnimation I add one early return right after the state info is read. It applies in one-shot mode when nothing is pending or the Animator's nameHash differs from requestedStateHash. After Callback_FinishAnimation I clear isFinishPending in one-shot mode.

The clearing sits inside the branch that actually calls back. If player.currentState is null when the clip crosses 0.95, nothing is sent and the request stays pending. The report then goes out on the first step where a state object exists, as long as the clip is still past the threshold, which a held non-looping clip will be. I keep the comment after the call accurate: repeated calls still happen in the default mode, and one-shot mode sends one per request.

I also add IsFinishNotified(). It returns true when a request has been made and its finish has already been reported. A state object entering after the report can then ask instead of waiting for a callback that will not come again.

In the default mode the pending flag is set on each request but never cleared, so the query returns false there. Its summary says it is meaningful only in one-shot mode. The side effect is harmless. If someone switches the mode on mid-request, the pending flag from the last request is still set, and that request can still report once, which is what one would expect.

Worked through with the A-to-B example above, with notifyFinishOnce true. In the step before the Animator switches, nameHash is the hash of "Base." plus A's name, which differs from requestedStateHash for B, so nothing is sent. When B is entered and reaches normalizedTime 0.95 with full weight, Callback_FinishAnimation(B) is sent once. In the following steps normalizedTime stays at or above 0.95, but isFinishPending is false and the method returns early.

With the default false, the same sequence still sends B in the stale step and then B on every step after 0.95. That matches the present behaviour exactly.

Looping states deserve a mention. Their normalizedTime keeps growing past 1, so in one-shot mode only the first pass is reported. Anyone who wants per-loop reports keeps the default mode, so the doc comment on the field states the once-per-request rule clearly.

A test should pin down several things. The default mode still calls back on every qualifying step. One-shot mode calls back exactly once after a Play, and nothing at all before the first request. A stale previous state is ignored. Replaying the same state with isDoublecheck false re-arms the report, while isDoublecheck true on the current state does not. A null player.currentState delays the report rather than dropping it. IsFinishNotified flips to true only after the report.

I also update the class summary so it no longer claims the report always happens every step.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wraps the player's Animator: plays states by enum, remembers the last requested state, and each
-/// physics step reports clip completion to the player's current state object.
+/// physics step reports clip completion to the player's current state object. With notifyFinishOnce
+/// set, completion is reported once per request, and only once the requested state is really playing.
 /// </summary>
 public class PlayerAnimation_ShotDerby : MonoBehaviour
 {
@@ -19,6 +20,31 @@
 	/// isDoublecheck false, requesting the same state again restarts it.
 	/// </summary>
 	public StateDictionary.PlayerAnimationState curState; // 현재 애니메이션
+
+	/// <summary>
+	/// False (default): Callback_FinishAnimation is sent every physics step while the current clip
+	/// is at or past the finish point. True: it is sent at most once per accepted Play_StateName or
+	/// CrossFade_StateName request, and only after the Animator has actually entered the requested
+	/// state, so the tail of the previous state cannot report the new one as finished. Looping
+	/// states are then reported on their first pass only.
+	/// </summary>
+	public bool notifyFinishOnce = false;
+
+	/// <summary>
+	/// Hash of the last accepted request, stored when it was requested so the check never has to
+	/// look up curState (which may still be PlayerAnimationState_None).
+	/// </summary>
+	int requestedStateHash = 0;
+
+	/// <summary>
+	/// True once any state has been requested.
+	/// </summary>
+	bool hasRequestedState = false;
+
+	/// <summary>
+	/// Set by every accepted request, cleared when its finish is reported in one-shot mode.
+	/// </summary>
+	bool isFinishPending = false;
 
 	/// <summary>
 	/// Static, so all players share one table. The first Awake builds it.
@@ -119,6 +145,27 @@
 	{
 		return (curState == state);
 	}
+
+	//------------------------------------------------------------------------------
+	// 현재 요청한 애니메이션의 종료가 이미 통보되었는지 체크
+	/// <summary>
+	/// True when a state has been requested and its finish has already been sent to the player's
+	/// current state. Only meaningful with notifyFinishOnce set; in the default mode the finish is
+	/// never marked as delivered, so this stays false.
+	/// </summary>
+	public bool IsFinishNotified()
+	{
+		return (hasRequestedState && isFinishPending == false);
+	}
+
+	//------------------------------------------------------------------------------
+	// 새 애니메이션 요청 시 종료 통보를 다시 대기시킨다
+	void Set_FinishPending(int stateHash)
+	{
+		requestedStateHash = stateHash;
+		hasRequestedState = true;
+		isFinishPending = true;
+	}
 	
 	//------------------------------------------------------------------------------
 	// stateHash값으로 해당 애니메이션 재생
@@ -136,6 +183,9 @@
 		int stateHash = GetStateHash(state);
 		
 		// Layer0, Hash값으로 재생
+		// 종료 통보 대기
+		Set_FinishPending(stateHash);
+		
 		animator.Play(stateHash);
 	}
 	
@@ -154,6 +204,9 @@
 		int stateHash = GetStateHash(state);
 		
 		// Layer0, Hash값으로 재생
+		// 종료 통보 대기
+		Set_FinishPending(stateHash);
+		
 		animator.CrossFade(stateHash, transitionDuration, 0, 0f);
 	}
 	
@@ -174,6 +227,10 @@
 		
 		// 현재 애니메이션 상태 정보
 		AnimatorStateInfo currentStateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
+		
+		// 한 번만 통보하는 모드: 이미 통보했거나, 요청한 상태에 아직 들어가지 않았으면 체크하지 않는다
+		if(notifyFinishOnce && (isFinishPending == false || currentStateInfo.nameHash != requestedStateHash))
+			return;
 		
 		// 체크한 애니메이션
 		foreach(AnimationInfo tempInfo in tempAniInfos)
@@ -188,9 +245,15 @@
 			{
 				// 해당 애니메이션이 끝났을 때 시점
 				player.currentState.Callback_FinishAnimation(state);
-				// At most one callback per fixed step. The check repeats every FixedUpdate while
-				// normalizedTime stays at or above 0.95 and a clip has full weight (not
-				// mid-blend), so receivers must tolerate repeated calls.
+				
+				// 한 번만 통보하는 모드면 다음 요청까지 통보하지 않는다
+				if(notifyFinishOnce)
+					isFinishPending = false;
+				
+				// At most one callback per fixed step. In the default mode the check repeats every
+				// FixedUpdate while normalizedTime stays at or above 0.95 and a clip has full weight
+				// (not mid-blend), so receivers must tolerate repeated calls. With notifyFinishOnce
+				// set, one callback is sent per request.
 				break;
 			}
 
